In the goods-row dialog, changing the unit of a row with selected parties rescales the party quantities correctly. Without a price list, however, the price goes wrong whenever the old or the new unit is the base unit: it can drop to zero. The price should follow the unit in every direction, just as the quantities do, because a zero price saved in a document is easy to miss. A unit with a zero coefficient, old or new, should leave the quantities and such a price unchanged, without an error, whichever direction the change goes.

The unit handler does two related jobs: it rescales the quantities of the selected parties, and in the branch without a price list it rescales the current price. Both depend on how many base units the old and the new unit hold. Today each job obtains those numbers in its own way, and the second relies on what the first happens to leave behind.

The cause sits in the local newCoef. It starts at 0 and is assigned only in the innermost else, where neither unit is the base one. When the old unit is the base, the loop uses coef and never touches newCoef. When the new unit is the base, the same happens. The price expression then divides by the old unit's Coef and multiplies by newCoef, which in both cases is still 0.

Take a box with a coefficient of 10 and a price of 50 per box, and switch the row to kilograms, the base unit. The party quantity is fine: 3 boxes become 30. The price becomes 50 / 10 * 0, which is 0, where 5 is the right answer. Under the new lines the new coefficient is 1 for the base unit, so the price is 50 / 10 * 1 = 5.

In the opposite direction, a price of 5 per kilogram with a switch to boxes has two possible bad outcomes today. The lookup for the old unit passes false and is followed by a null test, so if the base unit has no unit row of its own, the price silently stays 5, now meaning 5 per box. If a row is found with a coefficient of 1, the result is 5 / 1 * 0 = 0. Neither is right. Treating the base unit as 1 without looking it up gives 5 / 1 * 10 = 50.

The smallest repair would be to assign newCoef in the two other arms of the loop. I do not want that, because the price would still depend on a variable set as a side effect of walking through parties, and the value would belong to whichever party came last. The lookup for the old unit in the price branch would also still have to cope with a base unit that has no row. The dependency itself is the fault, so I prefer to remove it.

So I put the reading of the coefficients in one method, TryGetUnitCoefs, which takes the material, the base unit and both unit codes. It yields 1 for whichever code equals the base unit and otherwise asks the material cache. Quantities and price both go through it, and neither depends on the other's leftovers. It is an instance method, since I have no need to assume anything about how the cache service is reached.

With the base unit counted as 1, the three quantity formulas collapse into one: divide by the new coefficient and multiply by the old one. Base to other is then 25 / 10 * 1 = 2.5, other to base is 3 / 1 * 10 = 30, and other to other is 4 / 2 * 10 = 20. These are exactly the values the three separate arms give now, and the rounding to three places stays. I therefore expect no difference in party quantities as long as the coefficients are nonzero.

The price uses the inverse ratio, as it does today: divide by the old coefficient, multiply by the new one. I keep the two rounding steps in their present order, first to two places and then through Methods.RoundPrice with _priceListTypeRoundDgr. Between two units that are both not the base, such as 50 per box of 10 to packs of 2, the price still comes out at 10.

Zero coefficients need one rule. Right now a zero new coefficient leaves a party alone in the other-to-other arm, but in the base-to-other arm it divides by zero and the exception goes to Settings.ErrorHandler. A zero old coefficient turns the quantity into 0 and makes the price expression divide by zero. I take the existing leave-it-unchanged rule and apply it to every direction and to both coefficients, for the quantities and for the price converted without a price list.

That has a consequence worth naming. Where the division by zero used to end the work, the handler now carries on, so the step under _distrByFEFO and the price steps after it also run in that case. This is already what happens in the other-to-other arm with a zero new coefficient, so the directions become consistent. The user no longer gets an error there, and the quantities and that price simply stay as they were.

A unit that is missing from the cache altogether is a different matter, and I leave it alone. The quantity loop already calls GetQntUnit with two arguments and reads Coef straight from the result, and I keep that call. Whatever it does for an unknown unit still ends in the surrounding catch. The price conversion comes after the quantities and uses the first party's material, so by then the same lookup has already succeeded.

The base unit passed to the conversion is gRow.Unit, from the first selected party's material, for all parties, which matches what the loop compares against now. The parties of one row probably always share one material, so this should make no difference. I still pass each row's own GoodID for its coefficients, because the present loop does so and I see no reason to narrow it.

Nothing changes for the windows that open this dialog. The bill, invoice, move, expense and complectation windows create it with a mode, themselves and an optional source row, and only private methods are involved here. The class comment and the summary on the unit handler should describe the shared coefficients and the zero rule, because a reader would otherwise look for three separate conversions.

A test should pin the price without a price list for a storage that is not retail, in all three directions: 50 per box to 5 per kilogram, 5 per kilogram to 50 per box, and 50 per box to 10 per pack. Alongside each it should check the party quantity, so the two conversions are seen to agree. A further case with a zero coefficient, once as the old unit and once as the new one, should show the quantity and the price both unchanged and nothing sent to Settings.ErrorHandler.

@@ -4,7 +4,9 @@
  * codes come from filtered drop-downs and are resolved through the trade material cache, which
  * supplies the type, discount, base unit and unit coefficients used here. A new item code clears
  * the selected party list, while a unit change rescales the quantities of the parties already
- * selected and recomputes the price for the new unit. Most handlers check the document type and
+ * selected and recomputes the price for the new unit. Outside retail storages, a price without a
+ * price list is converted by the same unit coefficients as the quantities, with the base unit
+ * counted as one. Most handlers check the document type and
  * several feature flags before touching any control, and they send exceptions to
  * Settings.ErrorHandler instead of letting them escape.
  */
@@ -325,6 +327,18 @@
             catch (Exception ex) { Settings.ErrorHandler(ex); }
         }
 
+        /// <summary>
+        /// Reads how many base units the old and the new unit hold. The base unit itself counts as
+        /// one and is never looked up. Returns false when either coefficient is zero, because
+        /// nothing can be converted with it.
+        /// </summary>
+        private bool TryGetUnitCoefs(int goodId, string baseUnit, string oldUnit, string newUnit, out decimal oldCoef, out decimal newCoef)
+        {
+            oldCoef = oldUnit == baseUnit ? 1m : TradeSettings.TradeCacheService.Material.GetQntUnit(goodId, oldUnit).Coef;
+            newCoef = newUnit == baseUnit ? 1m : TradeSettings.TradeCacheService.Material.GetQntUnit(goodId, newUnit).Coef;
+            return oldCoef != 0 && newCoef != 0;
+        }
+
         private void Unit_ClickDropDown(object sender, DropDownControlEventArgs e)
         {
             // Once a valid item is chosen the unit drop-down does not open; the list is offered
@@ -362,7 +376,7 @@
         /// <summary>
         /// Rescales the selected parties and the price when the unit changes. It uses the first
         /// selected party's material to find the base unit, so nothing happens while the party list
-        /// is empty.
+        /// is empty. Parties whose old or new unit has a zero coefficient keep their quantities.
         /// </summary>
         private void Unit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -381,40 +395,7 @@
                     {
                         try
                         {
-                            bool isOldValueBaseUnit = gRow.Unit == oldValue;
-                            decimal oldCoef;
-                            decimal newCoef = 0;
-                            decimal coef;
-
-                            // Coef gives base units per unit. Base to other divides: 25 kg with a
-                            // box coef of 10 gives 2.5. Other to base multiplies: 3 boxes gives
-                            // 30. Other to other divides by the new coef and multiplies by the old
-                            // one: 4 boxes (10) to packs (2) gives 20. Results are rounded to
-                            // three places.
-                            foreach (PartyRow row in _mtCodeSelectedPartiesList)
-                            {
-                                if (isOldValueBaseUnit)
-                                {
-                                    coef = TradeSettings.TradeCacheService.Material.GetQntUnit(row.GoodID, _unit.Code).Coef;
-                                    row.Qty = (row.Qty / coef).RoundAs(3);
-                                }
-                                else
-                                {
-                                    if (_isBaseUnit)
-                                    {
-                                        coef = TradeSettings.TradeCacheService.Material.GetQntUnit(row.GoodID, oldValue).Coef;
-                                        row.Qty = (row.Qty * coef).RoundAs(3);
-                                    }
-                                    else
-                                    {
-                                        oldCoef = TradeSettings.TradeCacheService.Material.GetQntUnit(row.GoodID, oldValue).Coef;
-                                        newCoef = TradeSettings.TradeCacheService.Material.GetQntUnit(row.GoodID, _unit.Code).Coef;
-                                        // A zero new coefficient leaves that party's quantity
-                                        // unchanged.
-                                        if (newCoef != 0) { row.Qty = (row.Qty / newCoef * oldCoef).RoundAs(3); }
-                                    }
-                                }
-                            }
+                            ConvertSelectedPartiesQty(gRow.Unit, oldValue);
 
                             // With _distrByFEFO set, the party checkbox is ticked and the row
                             // quantity is redistributed by expiry date over the converted parties.
@@ -442,17 +423,9 @@
                                     }
                                     else
                                     {
-                                        // Without a price list, the current price is divided by
-                                        // the old unit's coefficient and multiplied by newCoef as
-                                        // left by the loop above. Example: 50 per box (coef 10)
-                                        // with newCoef 2 gives 10, rounded to two places and then
-                                        // by the price-list rule.
-                                        MaterialCacheRow.QntUnitRow qntunrow = TradeSettings.TradeCacheService.Material.GetQntUnit(mtId, e.OldValue.ToString(), false);
-                                        if (qntunrow is not null)
-                                        {
-                                            _initPrice.Value = (_initPrice.Value / qntunrow.Coef * newCoef).RoundAs(2);
-                                            _initPrice.Value = Methods.RoundPrice(_initPrice.Value, _priceListTypeRoundDgr, true);
-                                        }
+                                        // Without a price list, the current price itself is
+                                        // converted to the new unit.
+                                        ConvertInitPrice(mtId, gRow.Unit, oldValue);
                                     }
                                 }
                                 else
@@ -500,5 +473,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the quantities of the selected parties from the old unit to the current one.
+        /// </summary>
+        private void ConvertSelectedPartiesQty(string baseUnit, string oldUnit)
+        {
+            // Dividing by the new coef and multiplying by the old one covers every direction:
+            // 25 kg to boxes (10) gives 2.5, 3 boxes to kg gives 30, 4 boxes to packs (2) gives
+            // 20. Results are rounded to three places.
+            foreach (PartyRow row in _mtCodeSelectedPartiesList)
+            {
+                if (TryGetUnitCoefs(row.GoodID, baseUnit, oldUnit, _unit.Code, out decimal oldCoef, out decimal newCoef))
+                {
+                    row.Qty = (row.Qty / newCoef * oldCoef).RoundAs(3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the current price from the old unit to the current one; with a zero coefficient
+        /// the price stays as it is.
+        /// </summary>
+        private void ConvertInitPrice(int goodId, string baseUnit, string oldUnit)
+        {
+            // The ratio is the inverse of the one for quantities: 50 per box (10) gives 5 per kg
+            // and 10 per pack (2). The result is rounded to two places and then by the price-list
+            // rule.
+            if (TryGetUnitCoefs(goodId, baseUnit, oldUnit, _unit.Code, out decimal oldCoef, out decimal newCoef))
+            {
+                _initPrice.Value = (_initPrice.Value / oldCoef * newCoef).RoundAs(2);
+                _initPrice.Value = Methods.RoundPrice(_initPrice.Value, _priceListTypeRoundDgr, true);
+            }
+        }
     }
 }
